When browsing for the SID fails with an error, the user sees a message with only an OK button and lands back in the "not found" dialog. To try something else they must start browsing again by hand, and the message does not say which identifier the search was for.

Let the user go straight back to browsing from the error message, as often as needed, or decline and return to the dialog as today. The message should keep the error text and also name the identifier. Declining must still report no result to the owner; a completed attempt reports its outcome as before.

Browse currently makes exactly one attempt. It creates a SidBrowseDialog for the identifier, calls ShowDialog with the parent window, and hands the returned bool to _setDialogResult. If ShowDialog throws, the catch block traces the exception, shows ex.Message in a message box with a single OK button, and returns without calling the callback. The owner therefore gets no result from that attempt, and the user is left in the surrounding dialog.

That is safe but clumsy. An exception here most likely means that the chosen document could not be used, and the obvious next step is to pick a different one. The message box offers no such step. It also shows only the exception's own text, which need not mention the identifier, so a user who has several files at hand may not know which one is being asked for. Both gaps sit in the catch block, at the one moment when the user has to decide what to do next.

I want the error box to ask the question itself. Browse becomes a loop around the attempt: a normal return from ShowDialog leaves the loop, and an exception leads to a question whose answer either goes round again or returns. The alternative is for Browse to call itself from the catch block, but that nests one call per failure and makes it harder to see that the callback runs only once. With a loop there is a single call to _setDialogResult, after the loop, and it is reached only when an attempt has finished without throwing. The compiler also accepts success as assigned there, because the only way out to that line is the break right after the assignment.

Each attempt needs its own SidBrowseDialog. I don't want to call ShowDialog a second time on an instance that has just thrown, because I don't know what state it is left in, and the present code already creates a new dialog for every Browse call. Creating it at the top of the loop keeps that habit. The construction stays outside the try, where it is now, so an exception from the constructor still propagates to the caller and is not turned into a question. The comment on _browseDialog says that each Browse call replaces it, which becomes too coarse, so it has to speak of attempts instead.

For the buttons I prefer OKCancel to YesNo. A Yes/No message box gives no way out through Escape or the close button, while the present box can be dismissed that way. With OKCancel both of those mean Cancel, which is the declining answer and leads to the same return as today. One thing does change for keyboard users: Enter now picks OK and opens the browse dialog again where it used to just dismiss the message. That follows from offering the retry, and the wording has to say plainly what each button does. The Asterisk icon and the Title caption stay as they are.

Take an attempt that throws an exception with the message "Unexpected end of file" while the identifier reads "Sample". Under the present lines the box says "Unexpected end of file", the user presses OK, and Browse returns with the callback untouched. Under the new lines the box says "Unexpected end of file", then a blank line, then "Click OK to browse again for Sample, or Cancel to go back." Cancel gives the old ending. OK opens a fresh dialog, and if that one returns true, the callback receives true once and _browseDialog is the dialog that succeeded.

That last point matters to callers. Both the settings manager service and the tool controller read SidDocument from this view model, so the field must point at the attempt whose result was reported. It does, because the assignment happens at the start of each round and nothing replaces it after the break. If the user retries and then cancels the browse dialog, ShowDialog presumably returns false, and false goes to the callback just as it does for a first attempt that is cancelled. I see no reason to treat a cancel after a failure differently.

The exception text goes in as an argument to String.Format and never as part of the format string, so a message containing braces, for example one that quotes "{0}", is shown literally and cannot cause a formatting error. Every failed attempt is traced with the same prefix as before, so three failures in a row leave three traces. If the cause has nothing to do with the chosen file, the question simply comes back each time, and Cancel ends it; an attempt limit would only add a rule that the user cannot see.

The checks worth pinning down are about the callback and the field: a failure followed by Cancel never invokes the callback, a failure followed by OK and a success invokes it once with true, and SidDocument then comes from the second dialog. The message box and the browse dialog are both used directly here, so these are probably manual checks unless a seam is introduced, which I would not do for this alone. The class summary at the top also needs a sentence on the retry, since it describes Browse as opening one dialog and passing on its outcome.

@@ -1,6 +1,8 @@
 /*
  * Backs a dialog shown when a SID identifier cannot be resolved. Browse opens a SidBrowseDialog
  * for that identifier and passes its outcome to the owner through the setDialogResult callback.
+ * When an attempt fails with an exception, the user can browse again at once or go back to the
+ * surrounding dialog; only an attempt that completes is passed on to the owner.
  * The chosen document is then read through SidDocument, which delegates to the browse dialog, so
  * it can only be read after Browse has run.
  */
@@ -16,13 +18,19 @@
         #region Fields
 
         /// <summary>
-        /// Null until Browse runs, and each Browse call replaces it with a new dialog.
+        /// Null until Browse runs. Each attempt, including a repeated one within the same Browse
+        /// call, replaces it with a new dialog, so it always belongs to the latest attempt.
         /// </summary>
         private SidBrowseDialog _browseDialog;
         private readonly ApplicationIdentifier _sidIdentifier;
         private readonly Window _parentWindow;
         private readonly Action<bool> _setDialogResult;
         private readonly IServiceProvider _serviceProvider;
+
+        /// <summary>
+        /// Text shown after a failed attempt: {0} is the error message, {1} the SID identifier.
+        /// </summary>
+        private const String BrowseAgainFormat = "{0}\n\nClick OK to browse again for {1}, or Cancel to go back.";
 
         #endregion
 
@@ -64,21 +72,28 @@
 
         public void Browse()
         {
-            _browseDialog = new SidBrowseDialog(_sidIdentifier, _serviceProvider);
             bool success;
 
-            try
+            while (true)
             {
-                success = _browseDialog.ShowDialog(_parentWindow);
-            }
-            catch (Exception ex)
-            {
-                // On an exception the error is traced and shown to the user, and the owner's
-                // result callback is not invoked, so the surrounding dialog gets no result from
-                // this attempt.
-                Trace.WriteLine("SidNotFoundForm:  Sid Creation Error\n" + ex.ToString());
-                MessageBox.Show(ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                return;
+                _browseDialog = new SidBrowseDialog(_sidIdentifier, _serviceProvider);
+
+                try
+                {
+                    success = _browseDialog.ShowDialog(_parentWindow);
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // On an exception the error is traced and shown to the user, who can try
+                    // again with a new dialog. If the user declines, the owner's result callback
+                    // is not invoked, so the surrounding dialog gets no result.
+                    Trace.WriteLine("SidNotFoundForm:  Sid Creation Error\n" + ex.ToString());
+                    if (!ConfirmBrowseAgain(ex))
+                    {
+                        return;
+                    }
+                }
             }
 
             _setDialogResult(success);
@@ -86,5 +101,20 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Shows the error of a failed attempt and asks whether to browse again.
+        /// </summary>
+        /// <returns>True if the user wants another attempt.</returns>
+        private bool ConfirmBrowseAgain(Exception error)
+        {
+            String message = String.Format(BrowseAgainFormat, error.Message, SidIdentifier);
+            MessageBoxResult answer = MessageBox.Show(message, Title, MessageBoxButton.OKCancel, MessageBoxImage.Asterisk);
+            return answer == MessageBoxResult.OK;
+        }
+
+        #endregion
+
     }
 }
